Callers of the directory picker can only rule out recycle folders; anything else they cannot use still closes the dialog as accepted. Let a caller optionally refuse a selection for its own stated reason, with the dialog staying open so the user can choose again.

The OK handler has a single ground for refusal: a database directory that is one of the two recycle directories while AllowDeletedItemsSelection is false. Everything else falls into the else branch, is copied to SelectedDirectory and closes the dialog with true. A caller with any other rule learns about a bad pick only once the window is gone. This does matter in the program: one caller casts the result to DBDirectoryViewModel and remarks that it could be a dataset instead, and another treats OK with no folder picked as moving nothing.

I prefer one optional callback to another boolean beside AllowDeletedItemsSelection. Each new rule would otherwise need its own flag and its own message here, although only the caller knows why a folder is unsuitable. The callback receives the current selection and returns the reason for refusing it, or null or an empty string to accept. The reason is shown under the existing CannotSelectFolder caption, so no new resource text is needed.

The recycle test stays first, so its message still wins and the callback never runs for a folder already refused. The callback does run when nothing is selected, with null as its argument; that lets a caller insist on a choice, but its code has to cope with null, so the property comment says so. The comment about other kinds of directory being accepted as is stops being true and needs rewording, and the opening description should mention the second way the dialog stays open.

Take a selected dataset that is not a recycle directory. Today OK closes with true whatever the caller wants. With a callback returning "Pick a folder", that text appears, DialogResult is not set and SelectedDirectory is not assigned. With no callback the result is true, as now. Tests should pin down those two cases, an empty reason being accepted, a null selection reaching the callback, and a refused recycle folder not reaching it.

@@ -2,7 +2,8 @@
  * Dialog that lets the user pick a directory from a tree of datasets and/or reports. The OK
  * handler copies the view model's current selection into SelectedDirectory and closes with true.
  * If deleted items are not allowed and the selection is a recycle directory, it shows a message
- * and keeps the dialog open. The cancel handler clears the selection and closes with false, so
+ * and keeps the dialog open; a reason given by the caller's own check does the same. The cancel
+ * handler clears the selection and closes with false, so
  * callers read SelectedDirectory only after a true result.
  */
 using VelleNix;
@@ -59,12 +60,19 @@
             private set { this.selectedDirectory = value; }
         }
 
+        /// <summary>
+        /// Gets or sets an optional check that runs when the user presses OK. It receives the current
+        /// selection, which is null if nothing is selected, and returns the reason to refuse it.
+        /// </summary>
+        /// <value>The check; a null or empty reason accepts the selection.</value>
+        public System.Func<DirectoryViewModel, string> SelectionCheck { get; set; }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             DBDirectoryViewModel selectedDB = this._vm.SelectedDirectory as DBDirectoryViewModel;
 
-            // Only database directories are checked; any other kind of selected directory is
-            // accepted as is.
+            // Only database directories can be recycle folders; any other kind of selected directory
+            // goes straight to the caller's own check.
             if (selectedDB != null &&
                 (selectedDB.Directory == MTDB.RecycleDSDirectory || selectedDB.Directory == MTDB.RecycleRPTDirectory) &&
                 !this.AllowDeletedItemsSelection)
@@ -73,6 +81,13 @@
             }
             else
             {
+                string refusal = this.SelectionCheck == null ? null : this.SelectionCheck(this._vm.SelectedDirectory);
+                if (!string.IsNullOrEmpty(refusal))
+                {
+                    System.Windows.MessageBox.Show(refusal, LORRIRIA.Properties.Resources.CannotSelectFolder);
+                    return;
+                }
+
                 this.SelectedDirectory = this._vm.SelectedDirectory;
                 // Setting DialogResult closes a window opened with ShowDialog and becomes that
                 // call's return value.
